Let rule data say what a grid cell is worth when none of the rule's modifiers fits it. Today the river, terrain and weather rules each settle that case in their own fixed way: InitialValue, 0 or the city value, and float.MinValue or whatever the cell held before. A designer can only avoid this by listing every type. A modifier named "Default" should supply the value for any cell with a world position that no other modifier matches, including cells with no river or no weather. In the terrain rule it should only raise the value, as listed terrains do. Rules without such a modifier must behave exactly as now.

The three rules that read modifiers by name all answer the same question for a cell: which of the rule's modifiers carry the name of the river type, terrain type or weather found there, and what is the largest value among them. They agree on that part. They disagree on what happens when the answer is "none", and the rule data has no say in it.

In the river rule, a cell with an empty river type mapping name skips the modifier loop altogether, and a cell whose river type is not listed leaves setValue at false. Both stay at InitialValue. So InitialValue doubles as the value of dry land and of every river type the author did not mention, and the two meanings cannot be separated from any other use of InitialValue.

In the terrain rule the value starts at 0, may be raised to InitialValue for a city district of the group, and is then raised by matching modifiers. An unlisted terrain contributes nothing, so its cell ends at 0 or at the city value. If the author wants most terrains to be worth 0.2 and one to be worth 1, every terrain type has to be written out, and a type introduced later silently falls back to 0.

The weather rule is the most awkward of the three. Weather that matches no modifier leaves value at its float.MinValue seed, and that seed is what gets written. A cell with no weather at all is skipped and keeps its previous content. That matters because the analysis resets a rule, reads its grid for the group, and can put another map in that slot afterwards. When the grid is used again, the previous content may therefore be a value the weather rule never wrote.

I want one way to express "everything else" that works in all three. The modifiers are already name and value pairs, so a reserved name fits the data as it stands: a modifier called "Default". It needs no new member on BattleAnalysisRuleDefinition, which is defined elsewhere and is loaded from data. The alternative of reusing InitialValue as the fallback everywhere would change the results of existing terrain and weather rules, and in the terrain rule InitialValue already means the city value.

The lookup belongs in AIParameterGridRule, since the loops in the subclasses differ only in the name they compare and in the river loop's use of Equals and its setValue flag. I put the named search in TryGetModifierValue and the fallback in TryGetDefaultModifierValue. The first returns the largest value with the given name, and only when there is none does it ask the second. A listed name therefore always wins, even when its value is lower than the default. Taking the maximum of both would make it impossible to rate one river below the rest.

I keep the two methods separate because a cell can have no name to look up. The river rule does not compare an empty mapping name with modifiers today, and I keep it that way by going straight to the default in that case. The terrain rule, on the other hand, compares whatever name it gets, and it still does. Folding the empty test into the shared search would quietly alter one of the two.

Take a river rule with InitialValue 1, a modifier of 3 for one river type and a "Default" of 0. At present the listed river gives 3, while a dry cell and a cell on another river both give 1, and the "Default" entry does nothing unless a river type happens to bear that name. With the new lookup the listed river still gives 3 and the other two give 0. Take the "Default" entry away and both return to 1, because neither method finds anything and the cell is not written again.

For terrain, suppose InitialValue 1, a modifier of 0.5 for one terrain and a "Default" of 0.2. An unlisted terrain outside the city goes from 0 to 0.2. An unlisted terrain under one of the group's districts stays at 1, since Mathf.Max of 1 and 0.2 is 1. The listed terrain outside the city stays at 0.5. A negative default has no effect here, exactly as a negative listed modifier has none, because the value starts at 0 and is only ever raised. I prefer that consistency to giving the default a power that listed terrains lack, and the summary should say so.

For weather, suppose one modifier of 2 and a "Default" of 0. The matching weather gives 2 both now and later. Unlisted weather goes from float.MinValue to 0, and a cell with no weather goes from its old content to 0. Without the default I have to preserve both existing results, odd as they are. So TryGetModifierValue leaves value at float.MinValue when it fails, and the weather rule writes that value without looking at the return. That deserves a comment, because ignoring the result of a Try method otherwise looks like a slip.

Cells whose grid position has no valid world position are left alone. There is nothing to look up for them, and the wanted behaviour is limited to cells with a world position. In the river rule they hold InitialValue from the initial fill, and in the weather rule they keep their content as the summary already states.

Matching the reserved name needs some care. I compare the text of the modifier's name with "Default", and first check that the name is not null or empty, so a nameless modifier that the terrain or weather comparison tolerates does not start to fail. The river comparison moves from Equals to the == that the other two use, which should be equivalent for StaticString. The default search also runs for each unmatched cell rather than once per fill. Modifier lists are probably short, so I accept that in exchange for not carrying an extra pair of variables through every FillGrid.

One compatibility point still has to be checked in the data: a rule that already holds a modifier named "Default" would now have it applied to unmatched cells. If a river type, terrain or weather really bears that name, its own cells keep the same value, but the others would change. The summaries of the three FillGrid methods also have to mention the new name, since the weather one in particular states outcomes that become conditional.

A test should pin down each rule with and without the default. For rivers it should cover a listed type, an unlisted type and a dry cell; for terrain, an unlisted type with and without a district, plus a negative default; for weather, unlisted weather and none at all on a grid with earlier content. It should also check that a listed modifier lower than the default still wins, that two entries named "Default" give the larger value, and that rules without one yield the same grids as before, float.MinValue included.

@@ -99,6 +99,55 @@
     }
 
     protected abstract void FillGrid(byte group);
+
+    /// <summary>
+    /// Gives the largest value among the modifiers with this name or, when there is none, the value
+    /// of the "Default" modifier. Returns false and leaves float.MinValue in value when the rule has
+    /// neither. The rule must have a Modifiers array.
+    /// </summary>
+    protected bool TryGetModifierValue(StaticString modifierName, out float value)
+    {
+        // Seeded with float.MinValue so that the first matching modifier always wins the Mathf.Max.
+        // For example, modifiers of 2 and 5 for the same name give 5.
+        value = float.MinValue;
+
+        bool found = false;
+        for (int i = 0; i < this.rule.Modifiers.Length; i++)
+        {
+            if (this.rule.Modifiers[i].Name == modifierName)
+            {
+                value = Mathf.Max(value, this.rule.Modifiers[i].Value);
+                found = true;
+            }
+        }
+
+        // A listed name always wins, even when its value is lower than the default.
+        return found || this.TryGetDefaultModifierValue(out value);
+    }
+
+    /// <summary>
+    /// Gives the value of the modifier named "Default", which stands for everything the rule does
+    /// not list. Returns false and leaves float.MinValue in value when the rule has no such modifier.
+    /// </summary>
+    protected bool TryGetDefaultModifierValue(out float value)
+    {
+        const string defaultModifierName = "Default";
+
+        value = float.MinValue;
+
+        bool found = false;
+        for (int i = 0; i < this.rule.Modifiers.Length; i++)
+        {
+            StaticString name = this.rule.Modifiers[i].Name;
+            if (!StaticString.IsNullOrEmpty(name) && name.ToString() == defaultModifierName)
+            {
+                value = Mathf.Max(value, this.rule.Modifiers[i].Value);
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
 
 public class AIParameterGridRule_Altitude : AIParameterGridRule
@@ -376,7 +425,8 @@
     /// <summary>
     /// Every cell is set to InitialValue first, so without modifiers the grid is uniform. Cells on
     /// a river whose type mapping name matches one or more modifiers take the largest matching
-    /// value instead.
+    /// value instead. A modifier named "Default" gives the value of the other cells that have a
+    /// world position, whether they hold an unlisted river type or no river.
     /// </summary>
     protected override void FillGrid(byte group)
     {
@@ -411,28 +461,16 @@
                 short riverId = worldPositionServices.GetRiverId(position);
                 StaticString riverTypeMappingName = worldPositionServices.GetRiverTypeMappingName(riverId);
 
-                if (!StaticString.IsNullOrEmpty(riverTypeMappingName))
-                {
-                    // Seeded with float.MinValue so that the first matching modifier always wins
-                    // the Mathf.Max. For example, modifiers of 2 and 5 for the same river type
-                    // give 5.
-                    float value = float.MinValue;
-
-                    bool setValue = false;
-                    for (int ruleModifierIndex = 0; ruleModifierIndex < rule.Modifiers.Length; ruleModifierIndex++)
-                    {
-                        if (rule.Modifiers[ruleModifierIndex].Name.Equals(riverTypeMappingName))
-                        {
-                            value = Mathf.Max(value, rule.Modifiers[ruleModifierIndex].Value);
-                            setValue = true;
-                        }
-                    }
-
-                    // A river type that matches no modifier leaves the cell at InitialValue.
-                    if (setValue)
-                    {
-                        ValuesByContenders[group].SetValue(row, column, value);
-                    }
+                // A cell without a river type has no name to look up, so only the default applies.
+                float value;
+                bool setValue = StaticString.IsNullOrEmpty(riverTypeMappingName)
+                    ? this.TryGetDefaultModifierValue(out value)
+                    : this.TryGetModifierValue(riverTypeMappingName, out value);
+
+                // With neither a matching modifier nor a default the cell stays at InitialValue.
+                if (setValue)
+                {
+                    ValuesByContenders[group].SetValue(row, column, value);
                 }
             }
         }
@@ -449,7 +487,9 @@
     /// Each cell starts at 0. It is raised to InitialValue when it holds a non-Exploitation
     /// district of a city that belongs to the group, and then raised to the largest modifier whose
     /// name matches the tile's terrain type mapping name. With InitialValue 1 and a matching
-    /// modifier of 0.5 the cell keeps 1, because Mathf.Max only raises the value.
+    /// modifier of 0.5 the cell keeps 1, because Mathf.Max only raises the value. A modifier named
+    /// "Default" stands in for terrain types that no modifier matches, and it too only raises the
+    /// value.
     /// </summary>
     protected override void FillGrid(byte group)
     {
@@ -496,12 +536,10 @@
                 byte terrainType = service.GetTerrainType(position);
                 StaticString terrainTypeMappingName = service.GetTerrainTypeMappingName(terrainType);
 
-                for (int ruleModifierIndex = 0; ruleModifierIndex < rule.Modifiers.Length; ruleModifierIndex++)
-                {
-                    if (rule.Modifiers[ruleModifierIndex].Name == terrainTypeMappingName)
-                    {
-                        value = Mathf.Max(value, rule.Modifiers[ruleModifierIndex].Value);
-                    }
+                float modifierValue;
+                if (this.TryGetModifierValue(terrainTypeMappingName, out modifierValue))
+                {
+                    value = Mathf.Max(value, modifierValue);
                 }
 
                 // Written once per valid cell, after both the city check and the terrain modifiers
@@ -519,10 +557,11 @@
     }
 
     /// <summary>
-    /// Cells are not cleared first. A cell with no valid world position, no modifiers or no weather
-    /// keeps its previous content. A cell whose weather matches no modifier gets float.MinValue.
-    /// Otherwise the cell gets the largest value among the modifiers named after the weather at
-    /// that position.
+    /// Cells are not cleared first. A cell with no valid world position or no modifiers keeps its
+    /// previous content. Otherwise the cell gets the largest value among the modifiers named after
+    /// the weather at that position. A modifier named "Default" gives the value of cells with
+    /// unlisted weather or no weather. Without it, unlisted weather gives float.MinValue and a cell
+    /// with no weather keeps its previous content.
     /// </summary>
     protected override void FillGrid(byte group)
     {
@@ -537,9 +576,7 @@
             for (int row = 0; row < ValuesByContenders[group].Height; row++)
             {
                 WorldPosition position = new WorldPosition(row, column);
-                // float.MinValue is the seed for Mathf.Max and also the result when no modifier
-                // name matches.
-                float value = float.MinValue;
+                float value;
 
                 position = areaAnalysis.BattleZone.ConvertFromGridToWorldPosition(position);
                 if (!position.IsValid)
@@ -555,18 +592,20 @@
                 WeatherDefinition weatherDefinitionAtPosition = service.GetWeatherDefinitionAtPosition(position);
                 if (weatherDefinitionAtPosition == null)
                 {
+                    // Without a default the cell keeps its previous content.
+                    if (this.TryGetDefaultModifierValue(out value))
+                    {
+                        ValuesByContenders[group].SetValue(row, column, value);
+                    }
+
                     continue;
                 }
 
                 StaticString weatherName = weatherDefinitionAtPosition.Name;
 
-                for (int ruleModifierIndex = 0; ruleModifierIndex < rule.Modifiers.Length; ruleModifierIndex++)
-                {
-                    if (rule.Modifiers[ruleModifierIndex].Name == weatherName)
-                    {
-                        value = Mathf.Max(value, rule.Modifiers[ruleModifierIndex].Value);
-                    }
-                }
+                // The returned flag is ignored on purpose: with neither a matching modifier nor a
+                // default, value is float.MinValue and is still written.
+                this.TryGetModifierValue(weatherName, out value);
 
                 ValuesByContenders[group].SetValue(row, column, value);
             }
